Bulk-request import files that put a line break after each 250-character record are read wrongly. The first record comes out intact, but every later one starts with the leftover break characters and is shifted, so valid files fail the data-kind check and are rejected. Such files should be cut into the same records as files without breaks, whether the break is CRLF, LF or CR. A single break directly after a record should be consumed with it, so the remaining buffer starts at the next record. Files without breaks, and buffers too short for a record, must behave as today.

GetRecord takes the first FIXED_WIDTH characters of the buffer, removes exactly that many, and hands the remainder back through ref. That is right only when records sit directly against each other. If the file has a line break after each record, the break stays at the front of the remainder and the next call counts it as record text. Nothing in the method looks at what follows the 250th character.

Take two 250-character records, each followed by CRLF, which makes 504 characters. Under the present lines the first call returns the first record and leaves 254 characters starting with CRLF. The second call returns CRLF plus the first 248 characters of the second record, and leaves its last two characters and the final CRLF. The third call sees 4 characters and returns null. The drift also grows, because a third record in the same file would begin 4 characters too late in its slice.

The harm shows up in the parsers, since they cut fields at fixed offsets. The shifted slice has a carriage return where the data kind should be, so that check fails and W0015 is stored for a record that is perfectly good. The message points at the data kind, which sends the user looking for a wrong value that is not in the file. The cause is in the cutting, so that is where I want to solve it.

I considered stripping every CR and LF from the buffer before cutting. That would also swallow breaks inside a record, so a damaged record would quietly borrow characters from the one after it. Trimming the front of the buffer at the start of each call is another option, but it would leave a break behind after the last record, and it would alter the buffer even when the method returns null. Consuming the break together with the record it follows avoids both. It leaves the remainder either empty or starting exactly where the next record should.

So the removal length becomes FIXED_WIDTH plus the length of the break found at that position. A small private helper works that length out: it steps over one CR if present, then one LF if present, and returns the distance. That gives 2 for CRLF, 1 for a lone LF or a lone CR, and 0 for anything else. With the 504-character example the first call now leaves 252 characters, the second returns the whole second record and leaves an empty buffer, and the third returns null.

I limit it to one break on purpose. A blank line between records is not part of a fixed-width layout, and skipping any number of breaks would hide it; with one break consumed, the extra one still ends up in the next slice and still fails the check. The helper has to test the string length before each character, because the last record often ends exactly at the end of the buffer and there is nothing at offset 250 to read.

Files without breaks keep their results. A 520-character buffer with none still goes to 270, then 20, then null, and the too-short branch still leaves the buffer alone. That example in the comment holds only for a buffer without breaks once this works, so its wording needs the condition, and the opening description of GetRecord should mention the break as well. The returned record is always 250 characters, so the parsers need no change. If the code that loads the file already strips breaks, which still has to be checked, the helper simply returns 0.

A test should pin the CRLF, LF and CR cases with at least three records, since a drift is clearest on the third, and assert both the returned slices and the remaining buffer. It should also cover a final record with and without a trailing break, two breaks in a row leaving one behind, and the 520-character buffer without breaks.

@@ -1,7 +1,8 @@
 /*
  * Cuts the fixed-width bulk-request import into 250-character records and turns each record into a
  * typed object. GetRecord takes one record off the front of a buffer passed by ref and shortens
- * that buffer, so repeated calls walk through the file. The caller then passes each slice to the
+ * that buffer, dropping one line break directly after the record as well, so repeated calls walk
+ * through the file with or without line breaks. The caller then passes each slice to the
  * parser for its record kind: header, data, trailer or end. Every parser cuts fields at fixed
  * offsets and tests only the data-kind character; the header parser also tests the type code and
  * the character-code kind. A failed check is stored in ErrorJoho as W0015 with the item name and
@@ -24,6 +25,16 @@
         /// 取込一括請求ファイルに対する固定長
         /// </summary>
         private const int FIXED_WIDTH = 250;
+
+        /// <summary>
+        /// レコード間の改行文字(CR)
+        /// </summary>
+        private const char LINE_BREAK_CR = '\r';
+
+        /// <summary>
+        /// レコード間の改行文字(LF)
+        /// </summary>
+        private const char LINE_BREAK_LF = '\n';
         #endregion
 
         #region ヘッダレコードの解析
@@ -237,28 +248,50 @@
 
         #region 共通部分
 
-        // 1件分のレコードを取得する
+        /// <summary>
+        /// 1件分のレコードを取得する。レコード直後の改行は、1つに限りレコードと共に取り除く。
+        /// </summary>
+        /// <param name="lineStr">取込一括請求ファイルの未処理データ</param>
+        /// <returns>レコード文字列。1件分を満たさない場合はnull</returns>
         public static string GetRecord(ref string lineStr)
         {
             // 行のデータが1件分を満たさない場合。
             if (lineStr.Length < FIXED_WIDTH)
             {
                 // lineStr is left untouched when it is too short. For example, a 520-character
-                // buffer yields two records, and the third call sees 20 characters and returns
-                // null.
+                // buffer without line breaks yields two records, and the third call sees 20
+                // characters and returns null.
                 return null;
             }
 
             // 取込一括請求ファイルの1レコード分の情報を取得する。
             string oneRecord = lineStr.Substring(0, FIXED_WIDTH);
 
-            // 1件分の情報を取込一括請求ファイル行データから、取得した情報をremoveする
-            lineStr = lineStr.Remove(0, FIXED_WIDTH);
+            // 取込一括請求ファイル行データから、取得した1件分の情報と直後の改行をremoveする
+            lineStr = lineStr.Remove(0, FIXED_WIDTH + GetLineBreakLength(lineStr, FIXED_WIDTH));
 
             // The buffer was reassigned to its remainder through ref, so the next call starts at
             // the following record.
             return oneRecord;
         }
+
+        /// <summary>
+        /// Length of the single line break at the given offset: 2 for CRLF, 1 for a lone CR or LF,
+        /// 0 when there is none or the text ends there.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int start)
+        {
+            int pos = start;
+            if (pos < text.Length && text[pos] == LINE_BREAK_CR)
+            {
+                pos++;
+            }
+            if (pos < text.Length && text[pos] == LINE_BREAK_LF)
+            {
+                pos++;
+            }
+            return pos - start;
+        }
         #endregion
     }
 }
